The C4 weapon has cool time handling after a detonation, but the duration is fixed at zero and cannot be set anywhere, so the button never really cools down. Designers should be able to set the cool time in seconds on the weapon in the inspector, with the button icon filling exactly to full. Weapons that leave it unset must behave as they do today.

The cool time logic in Update compares m_ElapsedCoolTime with k_CoolTime, and k_CoolTime is a private readonly float declared without an initializer. It therefore holds zero, and being private and readonly it does not appear in the inspector either. The first time the comparison runs during a cool time it is already satisfied, FinishCoolTime is called and the method returns. The lines that advance the timer and report progress to the button icon are effectively dead, although everything needed for a real cool time is in place.

What is missing is a duration that a designer can choose. Giving k_CoolTime a constant value would be the shortest route, but it would impose a number on every C4 weapon and change the present balance. The file already exposes its tuning as public fields such as upgradeInstallDelayArray, so a public coolTime field under its own header fits that style. It defaults to zero, which preserves what existing prefabs do. I drop the private field, since two sources for the same duration would only confuse. I leave out values per upgrade level, because that is a separate balancing decision and one duration already makes the feature usable.

A real duration brings one detail to life. Update adds Time.deltaTime and then divides by the duration, so the last step can overshoot. With a cool time of 2 seconds, 1.99 elapsed and a frame of 0.02, the timer would reach 2.01 and the icon would be given 1.005. I cap the elapsed time at coolTime, so the same frame gives 2 and the icon receives exactly 1. The comparison uses greater-or-equal, so the capped value still satisfies it on the next Update and the cool time ends there. Finishing in the same frame instead would mean the icon never gets its full amount, and I would have to check whether SetPrimaryButtonInteractable resets it.

With coolTime left at zero, an elapsed time of zero still meets the comparison at once, so FinishCoolTime runs before any division, just as now. A negative value typed by mistake takes the same path, so it needs no extra validation. If someone lowers the value in the inspector while a cool time is running, the next comparison uses the new number and finishes if the elapsed time has already passed it. With 2 seconds and 0.5 elapsed, a 0.02 frame moves the timer to 0.52 and the icon gets 0.26, whereas today no progress is ever reported.

The charge calls C4Deactived and ReadyToExplosion on this controller, and neither signature changes. A test should pin down three things: zero finishes on the first Update of a cool time without touching the icon amount, a positive value keeps the weapon cooling until that much time has accumulated, and the reported amount never exceeds 1. It is also worth checking in play how the button looks during a longer cool time, since until now that state has lasted only until the next Update.

@@ -28,12 +28,19 @@
 
 	public Sprite activeButtonIconSprite;
 
+    /// <summary>
+    /// Seconds the button stays disabled after an installed charge is gone. Zero or less ends the
+    /// cool time on the next Update.
+    /// </summary>
+    [Header("Cool Time")]
+    [Tooltip("Seconds before the weapon can be used again after a detonation. 0 = no cool time.")]
+    public float coolTime = 0f;
+
     private C4 m_CurrentBomb;
     private float m_ElapsedCoolTime;
     private bool m_IsInCoolTime;
     private bool m_HasCoolTime;
     private float m_OriginalInstallDelay;
-    private readonly float k_CoolTime;
 
     private float m_StartPosition = 0.1f;
 
@@ -238,14 +245,17 @@
             return;
         }
 
-        if (m_ElapsedCoolTime >= k_CoolTime)
+        // Checked before the division below, so a cool time of zero never reaches it.
+        if (m_ElapsedCoolTime >= coolTime)
         {
             FinishCoolTime();
             return;
         }
 
-        m_ElapsedCoolTime += Time.deltaTime;
-        SceneSingleton<WeaponManager>.Instance.SetPrimaryButtonIconCoolAmount(m_ElapsedCoolTime / k_CoolTime);
+        // Capped so that the last step fills the icon exactly. The check above then ends the cool
+        // time on the next Update.
+        m_ElapsedCoolTime = Mathf.Min(m_ElapsedCoolTime + Time.deltaTime, coolTime);
+        SceneSingleton<WeaponManager>.Instance.SetPrimaryButtonIconCoolAmount(m_ElapsedCoolTime / coolTime);
     }
 
     private void StartCoolTime()
